The two condition detail texts of a detail row are only available as separate values, so every screen or report has to join them and handle blanks itself. Offer them as one bindable, read-only text that follows changes to either part, leaving the serialized contract unchanged.

Today JOKEN_DETAIL_1 and JOKEN_DETAIL_2 are independent strings. Each setter stores its value and calls OnPropertyChanged with its own name only, when the value really differs. Anything that shows the two as one text has to join them itself, decide what to do when one is blank, and listen for two property names. That rule belongs next to the data, so I want a read-only JOKEN_DETAIL on the object.

I compute it in the getter and do not store it, because a third field could drift from the two it derives from. A method would give the text too, but a binding could not follow it, so both setters also have to announce JOKEN_DETAIL after their own name. I leave DataMember off: the value is fully derived, and the other side of the service should see the same contract as before. The separator is Environment.NewLine; that the parts read best on separate lines is my assumption, and it should be checked against the layouts that will use it.

With "A" and "B" in the two parts, a listener setting them on a fresh object gets two notifications today, one per part. Afterwards it gets four, two per setter, and JOKEN_DETAIL reads "A", a line break, "B". With null and "B" it reads just "B", with no leading break; with "A" and an empty string it reads "A". When both are null it stays null, like the parts. The remark beside the KOMOKU_NM notification promises one call per changed value, which stops being true for these two, so it needs correcting.

A test should pin those combinations, the order of the two names raised by each setter, and that assigning an equal value still raises nothing. Changing a part from null to an empty string announces JOKEN_DETAIL even if the joined text is the same; that is harmless, and comparing joined texts would only complicate the setters. Any code that walks the public properties by reflection and expects a setter would probably need a look, since this one has none.

@@ -120,7 +120,8 @@
                 {
                     _KOMOKU_NM = value;
                     // Each property notifies on its own, so setting several properties in a row
-                    // yields one call per changed value, in the order the setters run.
+                    // yields one call per changed value, in the order the setters run. Only the
+                    // two JOKEN_DETAIL parts add a second call, for the joined JOKEN_DETAIL.
                     OnPropertyChanged("KOMOKU_NM");
                 }
             }
@@ -136,6 +137,7 @@
                 {
                     _JOKEN_DETAIL_1 = value;
                     OnPropertyChanged("JOKEN_DETAIL_1");
+                    OnPropertyChanged("JOKEN_DETAIL");
                 }
             }
         }
@@ -150,7 +152,22 @@
                 {
                     _JOKEN_DETAIL_2 = value;
                     OnPropertyChanged("JOKEN_DETAIL_2");
-                }
+                    OnPropertyChanged("JOKEN_DETAIL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// JOKEN_DETAIL_1 and JOKEN_DETAIL_2 joined by a line break; a null or empty part is left
+        /// out together with the break. Derived for display, so it is not a DataMember.
+        /// </summary>
+        public string JOKEN_DETAIL
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_JOKEN_DETAIL_1)) return _JOKEN_DETAIL_2;
+                if (string.IsNullOrEmpty(_JOKEN_DETAIL_2)) return _JOKEN_DETAIL_1;
+                return _JOKEN_DETAIL_1 + Environment.NewLine + _JOKEN_DETAIL_2;
             }
         }
 
